Reviewing reports gives a misleading answer in two situations. For report types that have no review action, the user is still asked to confirm, then the list simply reloads as if the review had happened. With no report selected, the confirmation still appears and an empty review request is sent. In both cases the user should be told plainly why nothing can be reviewed, with no confirmation, no request and no reload. The hosting screen should also be able to find out beforehand whether the current report type can be reviewed. Reviews that work today must behave as before.

The review action in Check ends in a switch over ReporterType. Only types 4 to 10 and type 12 call anything on erpApi there. Types 1, 2, 3, 11, 13, 14 and 15 have a case that only breaks, and unknown values fall to a default that does the same. After the switch, ReporterGetList(argsCheck) runs regardless of which branch was taken.

That makes an unsupported type look like a success. The confirmation sits ahead of the switch, so the user agrees to a review, the switch does nothing, and the list is fetched again. A refreshing grid is exactly what a completed review looks like. The only way to discover the truth is to notice that the status of the rows has not moved, and nothing explains why.

The second gap is an empty selection. The present test only returns when RowCollections is null, and a DataGridView hands back an empty collection rather than null when no full row is selected. So that return practically never fires. The comment beneath it even admits the consequence: the id list is empty, yet the prompt and the review call still run. What the server does with an empty list is unknown to me, and there is no reason to ask it.

Take ReporterType 1 with two selected rows whose ids are 101 and 102. Today the list becomes 101 and 102, the user confirms, case 1 breaks, and the page reloads with neither report reviewed. With the new lines GetCheckCall returns null for 1, a message says that this type of report does not support review, and Check returns before reading the selection. No confirmation and no reload follow.

Take ReporterType 5 with nothing selected. Today LibIntfCementCheck receives an empty list once the user confirms, and the reload follows. With the new lines the type passes, the Count test catches the empty selection, and the user is asked to select a report first. With rows 7 and 9 selected instead, the same LibIntfCementCheck call receives both ids, followed by the same reload, so the useful path is untouched.

The root of the first problem is that the knowledge of which types are reviewable lives only in the branches of the switch, and it is consulted too late. I want that question answered before anything else happens. The smallest fix would be a condition at the top of Check listing the eight supported numbers, but that gives two lists of types that must agree. Someone adding a review call for type 13 could easily extend one and forget the other.

So I move the choice into one private method, GetCheckCall, which returns the review call for the current type as an Action over a list of ids, or null when there is none. Check asks for it first, refuses on null, and invokes it after the confirmation. Adding a reviewable type later means adding one case, and the refusal stops applying to that type by itself.

The hosting screen needs the same answer without triggering a review, for example to disable its button. A public CanCheck property that tests GetCheckCall against null gives it that, again from the single list. It is purely an addition: the form that calls reporter.Check() today keeps compiling and does not have to use it. Wiring it to a button belongs to the form and is a separate decision.

Each case returns a lambda rather than a method group. I do not know whether the erpApi review methods return a value, and the current switch discards any result; a lambda whose body is the call fits an Action either way. It also means erpApi is only read when the review actually runs, so CanCheck can be asked before erpApi has been assigned. Action needs the System namespace, so that import comes along.

The order of the two refusals matters a little. For type 1 with no rows selected, both apply. If the selection were tested first, the user would be told to select a report, would do so, and would then learn that the type cannot be reviewed at all. Testing the type first gives the answer that cannot be fixed by selecting something, so that one goes ahead of the selection test.

For the messages I use MessageBox.Show from Windows Forms, which the class already depends on, with an OK button and the information icon. Neither situation is an error, so throwing inside Form.Exec would be the wrong signal, and how Exec presents exceptions would still have to be checked. The caption reuses the wording already passed to Exec, so the notices belong visibly to the same action.

One visible difference deserves to be stated: on an unsupported type, Check no longer refreshes the list. Somebody might have used it as an accidental reload, but it was never offered as one, and a refresh after a refusal would bring back the very confusion I want to remove. The same holds for an empty selection. The ReporterGetList(argsCheck) call itself stays where it is and now follows only a review call that has returned.

Several comments stop being accurate once this is in place. The overview at the top describes Check as reviewing and reloading without conditions, and the note about an empty list still reaching the review call becomes false. The ReporterType summary speaks of switch cases in general when it means the fetch side, and the notes on the cement and fresh concrete fetches point to Check as the home of the review calls. I correct each of them.

A test can pin down the type list cheaply, because CanCheck needs neither a grid nor a server: for ReporterType from 0 to 16 it should be true for 4 through 10 and for 12, and false for everything else. The paths through Check are harder to automate because of the message boxes, so I would go through them by hand: one unsupported type, one supported type with no selection, one with several rows, and one declined confirmation.

@@ -5,8 +5,10 @@
  * method. Each fetch requests one page, writes the total count to the grid control, and hands the
  * rows and column definitions to Form.SetDGColumnAttr. Check reviews the selected rows and then
  * replays the last list query with the saved arguments, so it depends on ReporterGetList having
- * run first.
+ * run first. When the type has no review call, or no row is selected, Check only tells the user
+ * so; CanCheck answers the question about the type beforehand.
  */
+using System;
 using velnovan.api.orm.erp.modular.lib.model;
 using velnovan.api.orm.erp;
 using velnovan.CustomControl;
@@ -35,10 +37,18 @@
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
         /// <summary>
-        /// Selects both the fetch method and the review call. Types 1 to 15 have switch cases, but
-        /// type 11 and unknown values do nothing.
+        /// Selects both the fetch method and the review call. Types 1 to 15 have fetch cases, but
+        /// type 11 and unknown values fetch nothing. Fewer types can be reviewed, see CanCheck.
         /// </summary>
         public int ReporterType { get; set; }
+        /// <summary>
+        /// True when reports of the current ReporterType can be reviewed with Check. It depends on
+        /// ReporterType alone, so a form may read it before any list has been fetched.
+        /// </summary>
+        public bool CanCheck
+        {
+            get { return GetCheckCall() != null; }
+        }
         public BaseForm Form { get; set; }
         public void ReporterGetList(Dictionary<string, object> Args)
         {
@@ -103,13 +113,21 @@
         {
             Form.Exec("审核/取消审核", () =>
             {
-                DataGridViewSelectedRowCollection RowCollections = Dg.SelectedRows;
-                if (RowCollections == null)
+                // A type without a review call is refused before the prompt, so the user is never
+                // asked to confirm something that would not happen.
+                Action<List<long>> checkCall = GetCheckCall();
+                if (checkCall == null)
                 {
+                    MessageBox.Show("当前类型的报告单不支持审核/取消审核！", "审核/取消审核", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Ids come from each selected row's id cell. With no rows selected the list is
-                // empty, yet the prompt and the review call below still run.
+                DataGridViewSelectedRowCollection RowCollections = Dg.SelectedRows;
+                if (RowCollections == null || RowCollections.Count == 0)
+                {
+                    MessageBox.Show("请先选择要审核/取消审核的报告单！", "审核/取消审核", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Ids come from each selected row's id cell. At least one row is selected here.
                 List<long> ids = new List<long>();
                 foreach (DataGridViewRow row in RowCollections)
                 {
@@ -121,55 +139,8 @@
                 {
                     return;
                 }
-                // Only types 4 to 10 and 12 have a review call. For any other type the switch does
-                // nothing and only the reload follows.
-                switch (ReporterType)
-                {
-                    case 1://混凝土抗压强度报告单
-                        break;
-                    case 2://混凝土抗折强度报告单
-                        break;
-                    case 3://抗渗报告
-                        break;
-                    case 4://新拌混凝土试验报告单
-                        erpApi.LibIntfConcretemixCheck(ids);
-                        break;
-                    case 5://水泥检试验报告单
-                        erpApi.LibIntfCementCheck(ids);
-                        break;
-                    case 6://粉煤灰
-                        erpApi.LibIntfFlyashCheck(ids);
-                        break;
-                    case 7://矿渣粉
-                        erpApi.LibIntfSlagPowderCheck(ids);
-                        break;
-                    case 8://外加剂检验报告
-                        erpApi.LibIntfAdmixtureCheck(ids);
-                        break;
-                    case 9://砂
-                        erpApi.LibIntfSandCheck(ids);
-                        break;
-                    case 10://碎石或卵石
-                        erpApi.LibIntfStoneCheck(ids);
-                        break;
-                    case 11://轻骨料
-                        break;
-                    //扩展
-                    case 12: // 膨胀剂
-                        erpApi.LibIntfExpansiveAgentsCheck(ids);
-                        break;
-                    case 13:// 钢纤维
-
-                        break;
-                    case 14:// 防水剂
-
-                        break;
-                    case 15: //阻锈剂
-
-                        break;
-                    default:
-                        break;
-                }
+                // The call for this type was chosen above, before the prompt.
+                checkCall(ids);
                 // Reloads with argsCheck plus the page, size, grids and type left by the last
                 // ReporterGetList, so the current page is fetched again after the review.
                 this.ReporterGetList(argsCheck);
@@ -177,6 +148,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the review call for the current ReporterType, or null when the type has none.
+        /// Check and CanCheck both use it, so this is the only list of reviewable types.
+        /// </summary>
+        private Action<List<long>> GetCheckCall()
+        {
+            switch (ReporterType)
+            {
+                case 4://新拌混凝土试验报告单
+                    return ids => erpApi.LibIntfConcretemixCheck(ids);
+                case 5://水泥检试验报告单
+                    return ids => erpApi.LibIntfCementCheck(ids);
+                case 6://粉煤灰
+                    return ids => erpApi.LibIntfFlyashCheck(ids);
+                case 7://矿渣粉
+                    return ids => erpApi.LibIntfSlagPowderCheck(ids);
+                case 8://外加剂检验报告
+                    return ids => erpApi.LibIntfAdmixtureCheck(ids);
+                case 9://砂
+                    return ids => erpApi.LibIntfSandCheck(ids);
+                case 10://碎石或卵石
+                    return ids => erpApi.LibIntfStoneCheck(ids);
+                //扩展
+                case 12: // 膨胀剂
+                    return ids => erpApi.LibIntfExpansiveAgentsCheck(ids);
+                default:
+                    // Types 1 to 3, 11 and 13 to 15 have no review call, nor do unknown values.
+                    return null;
+            }
+        }
+
         #region 扩展报告单
 
         private void GetIntfRustInhibitorInfo()
@@ -272,7 +274,7 @@
         //水泥检试验报告单
         private void GetCementInfo()
         {
-            // Reached for type 5, whose review counterpart in Check is LibIntfCementCheck.
+            // Reached for type 5, whose review counterpart in GetCheckCall is LibIntfCementCheck.
             var pageinfo = erpApi.LibIntfCementGetList(this.Args, this.PageIndex, this.PageSize);
 
             this.ucdg.Total = pageinfo.total;
@@ -282,7 +284,7 @@
         //混凝土拌合物（新拌混凝土试验）
         private void GetConcretemixInfo()
         {
-            // Reached for type 4, the lowest type that also has a review call in Check.
+            // Reached for type 4, the lowest type that also has a review call in GetCheckCall.
             var pageinfo = erpApi.LibIntfConcretemixGetList(this.Args, this.PageIndex, this.PageSize);
 
             this.ucdg.Total = pageinfo.total;
